The minimum cut computation in phGr only tells a caller which nodes lie on the source side. Most uses of a cut need the edges that cross it, and today every caller has to work those out again from the node marks. The marking also nests one call per node it walks through, so a long chain of unsaturated edges can exhaust the stack. We want callers to be able to get the crossing edges together with the flow value and the node marks, and marking must cope with long graphs. Existing calls must keep their results. The documentation should state what the node map has to contain beforehand.

The minimum cut entry point IhGa gives back an int and fills a flow map and a node map. Its documentation says it marks the nodes on the source side of a minimum cut, and that is all a caller learns about the cut. A cut is usually wanted for its edges: which connections are the bottleneck, or which ones have to be severed. To get them from the marks, a caller must visit the outgoing edges of every marked node and keep those whose target is unmarked. This class has just walked exactly those nodes, so it is the right place to do it.

The walk itself is the second weakness. MarkSourceCut sets the mark on its node, then calls itself for every unmarked target that still has residual capacity and for every unmarked source of an incoming edge that carries flow. The nesting depth is therefore the length of the path the search happens to follow, not the number of branches. In a flow network shaped like a long chain that is roughly the number of nodes, and a stack overflow in .NET ends the process without anything a caller could catch.

The two belong together because one structure solves both. If the marking keeps a list of the nodes it has marked and scans that list by index while it grows, the list serves as the work queue and the recursion disappears. Once the scan ends, the same list is precisely the source side, which is what is needed to gather the crossing edges without enumerating the whole graph. So MarkSourceCut returns that list, and a caller that only wants the marks can ignore it.

I considered a Stack, which would stay closer to the present depth-first order. It would remove the nesting equally well, but popped nodes would be gone and I would need a second collection for the edges. The order in which nodes are marked does not affect the outcome: the marked set is everything reachable through residual edges from the source, whichever way it is explored. Marking a node at the moment it joins the list, rather than when it is scanned, also keeps it from being entered twice when several edges lead to it.

For the new result I prefer an overload of IhGa with one more parameter, a collection that receives the edges. It matches how this class already hands out results, through maps the caller passes in, and it leaves the int return value free to stay the flow. Changing the existing signature would break any caller of it, and returning the edges instead of the flow would discard a value people need. The callers I know of use ahGs, chGL, chGn and dhGt, and none of those signatures or results are touched.

Take a path s to a to b to t with capacities 3, 1 and 2. The maximum flow is 1. The residual on s to a is 2, so a is marked; on a to b it is 0, so the search stops there. The present lines mark s and a, and the caller still has to discover that a to b is the bottleneck. With the new lines the marks are the same, the list holds s and a, and the overload adds the single edge from a to b, because its target is unmarked. Its capacity, 1, equals the flow.

Now take a chain of 100000 edges where each has capacity 2 except the last, which has capacity 1. The flow is 1, every edge but the last keeps a residual of 1, and every node except the sink is marked. Under the present code that means calls nested about 100000 deep. Under the new code it is one loop over a list that grows to 100000 entries, in a single stack frame, and the overload reports only the last edge. Whether the flow algorithm behind ahGs copes with such a chain is a separate question that still has to be checked.

A few edge cases decide what counts as crossing. Parallel saturated edges between the two sides are all reported, since each contributes to the capacity. An edge of capacity zero leaving the source side is reported too; it adds nothing to the sum but does cross the cut. A self-loop on a marked node is never reported, because its target is marked. Edges running from the sink side back to the source side are left out: if they carried flow, their source would have been marked by the second inner loop, so they do not contribute.

There is one precondition I want written down. The marking treats a node that is already true in the map as visited and does not scan it, today and afterwards alike. A map reused from an earlier run can therefore hide nodes, and in the overload it would hide edges as well. Clearing the map inside would mean visiting all nodes of the graph and would change what existing callers may get, so I only document that every node must be false on entry. The collection is likewise only added to, never emptied, and the documentation says so.

A test should pin the small path above for both forms of IhGa: same flow, same marks, and exactly the edge from a to b in the collection. A second case should use a network where the search has to go backwards over an edge with flow, and compare the summed capacity of the reported edges with the returned flow. A third should hold parallel and zero-capacity edges across the cut. Finally, a long chain should show that marking completes; it is best run with a prepared flow if the flow algorithm turns out to be the limit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using zaldaNia.Algorithms;
 
 namespace qAP9 {		
@@ -6,6 +7,8 @@
   /// algorithms for directed graphs. 
   /// Using Edge DataProviders for lower bounds, upper bounds and
   /// costs of the edges.
+  /// A minimum cut is available as a marking of its source side and,
+  /// optionally, as the edges which cross it.
   /// </summary>
   public static class phGr {
 		
@@ -63,18 +66,45 @@
 			var schedule = new UqK2();
 			return schedule.a(graph,source,sink,eCapDP,flowEM);
 		}
+
+    /// <summary>
+    /// Computes a maximum flow from a given source to a given sink,
+    /// marks the nodes on the source side of a minimum cut and collects
+    /// the edges which cross that cut.
+    /// The capacities of the collected edges sum up to the maximum flow.
+    /// </summary>
+    /// <param name="graph">Input graph</param>
+    /// <param name="source">Source node.</param>
+    /// <param name="sink">Sink node.</param>
+    /// <param name="eCapDP">Edge indexed capacities.</param>
+    /// <param name="flowEM">Map which receives for each edge the calculated flow.</param>
+    /// <param name="sourceCutNM">Map which receives true for each node on the source side. Must be false for all nodes on entry.</param>
+    /// <param name="cutEdges">Collection to which each edge from the source side to the sink side is added. It is not cleared.</param>
+    /// <returns>Calculated maximum flow.</returns>
+    public static int IhGa([NotNull] Graph graph, [NotNull] rAp6 source, [NotNull] rAp6 sink, [NotNull] IDataProvider eCapDP, [NotNull] XqXT flowEM, [NotNull] NqCc sourceCutNM, [NotNull] ICollection<zaldaNia.Algorithms.Edge> cutEdges) {
+      int n = ahGs(graph,source,sink,eCapDP,flowEM);
+      foreach (rAp6 node in MarkSourceCut(source, eCapDP, flowEM, sourceCutNM)) {
+        for (zaldaNia.Algorithms.Edge ec_e = node.GApt; ec_e != null; ec_e = ec_e.gAyd) {
+          if (!sourceCutNM.GetBool(ec_e.Target))
+            cutEdges.Add(ec_e);
+        }
+      }
+      return n;
+    }
 				
      
     /// <summary>
     /// Computes a maximum flow from a given source to a given sink
     /// and marks the nodes on the source side of a minimum cut.
+    /// Use the overload which takes a collection to obtain the edges
+    /// crossing the cut as well.
      /// </summary>
      /// <param name="graph">Input graph</param>
      /// <param name="source">Source node.</param>
      /// <param name="sink">Sink node.</param>
      /// <param name="eCapDP">Edge indexed capacities.</param>
      /// <param name="flowEM">Map which receives for each edge the calcualted flow.</param>
-     /// <param name="sourceCutNM">Map which receives the calculated min cut.</param>
+     /// <param name="sourceCutNM">Map which receives true for each node on the source side. Must be false for all nodes on entry.</param>
      /// <returns>Calculated maximum flow.</returns>
 		public static int IhGa([NotNull] Graph graph, [NotNull] rAp6 source, [NotNull] rAp6 sink, [NotNull] IDataProvider eCapDP, [NotNull] XqXT flowEM, [NotNull] NqCc sourceCutNM) { 			
       int n = ahGs(graph,source,sink,eCapDP,flowEM);
@@ -82,16 +112,26 @@
       return n;
 		}
 
-    private static void MarkSourceCut(rAp6 node, IDataProvider capacity, IDataProvider flow, NqCc sourceCut) {
-      sourceCut.SetBool(node, true);
-      for (zaldaNia.Algorithms.Edge ec_e = node.GApt; ec_e != null; ec_e = ec_e.gAyd) {
-        if (capacity.GetInt(ec_e) - flow.GetInt(ec_e) > 0 && !sourceCut.GetBool(ec_e.Target))
-          MarkSourceCut(ec_e.Target, capacity, flow, sourceCut); 
+    private static List<rAp6> MarkSourceCut(rAp6 source, IDataProvider capacity, IDataProvider flow, NqCc sourceCut) {
+      // the list of marked nodes doubles as the queue of nodes still to be scanned
+      var marked = new List<rAp6> { source };
+      sourceCut.SetBool(source, true);
+      for (int i = 0; i < marked.Count; i++) {
+        rAp6 node = marked[i];
+        for (zaldaNia.Algorithms.Edge ec_e = node.GApt; ec_e != null; ec_e = ec_e.gAyd) {
+          if (capacity.GetInt(ec_e) - flow.GetInt(ec_e) > 0 && !sourceCut.GetBool(ec_e.Target)) {
+            sourceCut.SetBool(ec_e.Target, true);
+            marked.Add(ec_e.Target);
+          }
+        }
+        for (zaldaNia.Algorithms.Edge ec_e2 = node.CApn; ec_e2 != null; ec_e2 = ec_e2.cAyg) {
+          if (flow.GetInt(ec_e2) > 0 && !sourceCut.GetBool(ec_e2.Source)) {
+            sourceCut.SetBool(ec_e2.Source, true);
+            marked.Add(ec_e2.Source);
+          }
+        }
       }
-      for (zaldaNia.Algorithms.Edge ec_e2 = node.CApn; ec_e2 != null; ec_e2 = ec_e2.cAyg) {
-        if (flow.GetInt(ec_e2) > 0 && !sourceCut.GetBool(ec_e2.Source))
-          MarkSourceCut(ec_e2.Source, capacity, flow, sourceCut);
-      } 
+      return marked;
     }
   }
 }
